A block upload sent by PUT has no time limit. If the server accepts the connection and then stops reading or never answers, the call never completes. The upload sequence then never moves on and the inner task just hangs. Only a user cancel can end it, and that is then reported as a cancellation rather than a failure.

The tracking object should be able to carry an optional per-block time limit. When the limit passes, the transmit is aborted and the step is reported as failed, not cancelled. Callers that set no limit must see exactly today's behaviour.

Today the action builds its parameters, subscribes `CallEnded` to the runner's `CallComplete` and calls `RunRequest`. Only two things move the upload on. One is the runner raising `CallComplete`. The other is `OnCanceled` calling `AbortTransmit` after the inner task is cancelled. Nothing in the class watches how long the call takes. A PUT that stalls with the connection open therefore holds the whole chain: `Done` is never raised, `EventComplete` never fires, and `TransferFileAction.PerformUploads` is never called for that block.

The cancel path already shows how to stop a call early: set a flag and call `_runner.AbortTransmit()`. When the runner then finishes without a status code, `CallEnded` turns the flag into `WasCancelled`. A time limit can reuse the same abort. However, it must not set `_abort`. If it did, a stalled server would be reported as a user cancel, and `PerformUploads` would probably stop the transfer for good instead of treating it as a failed block. So the timeout gets its own flag and is kept apart from cancellation.

Where the limit comes from matters. `Create` already reads everything it needs from the tracking object by name: "URI", "upload_fs" and "innertask". An optional "put_timeout" entry read there fits that pattern. It is read with `as TimeSpan?`, so a missing or wrongly typed entry gives null. I also add a public `BlockTimeout` property, so code that builds the action some other way can set the limit directly. A null or non-positive value means no watchdog. Every caller that passes nothing today gets the same behaviour as before, including `Execute`, which the courier map reaches under the "PutFile" name.

For the timer I use `System.Threading.Timer`, written out in full. The file imports `ObvoRia.Util` and `ObvoRia.Comm`, and I would rather not risk a clash with a type of the same short name there. It is a one-shot timer: the due time is the limit and the period is `Timeout.Infinite`. It is armed in `DoRequest` just before `RunRequest`, so it also covers a runner that blocks inside `RunRequest`. That is exactly the stalled case.

Threading is the main concern. The timer callback runs on a pool thread. `CallEnded` runs on whatever thread the runner uses. `OnCanceled` runs on the thread that cancels the task. A small lock object guards `_finished`, `_timedOut` and the timer reference. The callback checks under the lock that the call has not already ended and has not been cancelled, and only then marks `_timedOut`. It calls `AbortTransmit` outside the lock, so it never holds the lock while calling into the runner. `CallEnded` marks `_finished` under the same lock and then disposes the timer. A callback that loses the race then does nothing.

A status code can still arrive after the watchdog fires. The server might answer 200 just as the abort goes out. The existing comment in `CallEnded` already says that a status arriving after an abort request is judged by its code, and I keep that rule for the timeout too. `_timedOut` survives only when the result has no status code. That way `TimedOut` and `CompletedOK` are never both true.

Cancellation should also stop the watchdog. Once the user cancels, `OnCanceled` sets `_abort` and aborts. If the timer kept running it could fire while the abort is still under way and mark a cancelled call as timed out. So `OnCanceled` disposes the timer. The callback also returns early when `_abort` is set, which covers a cancel that lands between its check and the dispose.

`WasCancelled` keeps its present rule: no status code and `_abort` set. `_ok` still comes from `IsExpectedResponse`, so only 200 counts as success. A timed-out block therefore reaches `PerformUploads` with `Cancelled` false and `CompletedOK` false, the same as any other failed PUT. The new read-only `TimedOut` property lets a handler holding the action tell a stall apart from an error response. The `ClientEventArgs` built in the constructor stays exactly as it is, so nothing downstream has to change.

Take an example with "put_timeout" set to 30 seconds and a server that takes the body and never replies. Under the present lines the runner waits as long as it waits, probably forever, and `PerformUploads` is never reached. Under the new lines the watchdog fires after 30 seconds, sets `_timedOut` and calls `AbortTransmit`. The runner then probably completes with no status code, as it does on the cancel path. `CallEnded` sees no status and `_abort` false, so `WasCancelled` stays false, `CompletedOK` is false and `TimedOut` is true. `PerformUploads` gets the failure and can decide what to do next.

A second example has no "put_timeout" entry and a server that answers 200. `BlockTimeout` is null, `StartWatchdog` returns at once and no timer exists. `CallEnded` takes the lock, sets `_finished`, leaves `_timedOut` false, finds nothing to dispose, and `CompletedOK` is true. That is what happens today.

There are a few edge cases. A very small limit could fire before the runner has really started sending. Whether `AbortTransmit` behaves well at that point depends on the runner and still has to be checked. If the runner raises `CallComplete` synchronously inside `RunRequest`, the timer is already armed and gets disposed in `CallEnded`, so nothing leaks. `CallEnded` disposing the timer inside its own callback path is allowed for this timer type. The header comment and the comment in `CallEnded` both describe cancellation and must now mention the timeout, so I update them.

Tests should cover four cases. With no limit, no timer is created and results are unchanged. With a fake runner that never completes until aborted, the limit triggers `AbortTransmit` exactly once, and the completion reports `Cancelled` false and `CompletedOK` false, with `TimedOut` true. A 200 arriving after the watchdog fired must leave `TimedOut` false and `CompletedOK` true. A cancel before the limit must give `WasCancelled` true and never `TimedOut`.

@@ -5,7 +5,10 @@
  * DoRequest subscribes CallEnded and runs the call. CallEnded records whether the call was
  * cancelled or succeeded and raises Done, which raises EventComplete, and its handler passes the
  * outcome to TransferFileAction.PerformUploads. Cancelling the inner task aborts the transmit, and
- * that cancel handler is removed when the runner reports completion.
+ * that cancel handler is removed when the runner reports completion. An optional per-block time
+ * limit ("put_timeout" on the tracking object, or BlockTimeout) arms a watchdog in DoRequest; when
+ * it expires before the call ends the transmit is aborted and the step is reported as a failure
+ * with TimedOut set, not as a cancellation.
  */
 using System;
 using System.Net;
@@ -23,6 +26,10 @@
         protected Uri _u;
         protected bool _ok;
         private bool _abort;
+        private bool _timedOut;
+        private bool _finished;
+        private System.Threading.Timer _watchdog;
+        private readonly object _sync = new object();
 
         private Client _cc;
         
@@ -39,7 +46,9 @@
 
             UploadFileState fs = to.Parameter("upload_fs") as UploadFileState;
             IClientTask ct = to.Parameter("innertask") as IClientTask;
+            TimeSpan? limit = to.Parameter("put_timeout") as TimeSpan?;
             PutFileAction pfa = new PutFileAction(cc, u, wcr, p, ct);
+            pfa.BlockTimeout = limit;
             pfa.Setup(fs.UploadsState, fs.ActualUserState);
             return pfa;
         }
@@ -72,14 +81,27 @@
         public bool CompletedOK {
             get { return _ok; }
         }
+        public TimeSpan? BlockTimeout {
+            get; set;
+        }
+        public bool TimedOut {
+            get { return _timedOut; }
+        }
         private void OnCanceled(object sender, EventArgs e) {
             _abort = true;
+            StopWatchdog();
             _runner.AbortTransmit();
         }
         private void CallEnded(object sender, WebCallResult e) {
+            lock(_sync) {
+                _finished = true;
+                // A status code that arrives after the watchdog fired is judged like any other.
+                _timedOut = _timedOut && !e.ResponseStatusCode.HasValue;
+            }
+            StopWatchdog();
             // A call counts as cancelled only when it got no status code after OnCanceled asked
             // for an abort. A status that arrives after an abort request is judged by its code
-            // instead.
+            // instead. A watchdog abort does not set _abort, so a timed-out call is a failure.
             if(!e.ResponseStatusCode.HasValue && _abort) {
                 WasCancelled = true;
             }
@@ -111,7 +133,37 @@
         }
         protected void DoRequest() {
             _runner.CallComplete += CallEnded;
+            StartWatchdog();
             _runner.RunRequest(_u, _param);
+        }
+        private void StartWatchdog() {
+            if(!BlockTimeout.HasValue || BlockTimeout.Value <= TimeSpan.Zero) {
+                return;
+            }
+            lock(_sync) {
+                if(_finished || _abort || _watchdog != null) {
+                    return;
+                }
+                _watchdog = new System.Threading.Timer(OnWatchdog, null, BlockTimeout.Value,
+                    TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+            }
+        }
+        private void OnWatchdog(object state) {
+            lock(_sync) {
+                if(_finished || _abort) {
+                    return;
+                }
+                _timedOut = true;
+            }
+            _runner.AbortTransmit();
+        }
+        private void StopWatchdog() {
+            lock(_sync) {
+                if(_watchdog != null) {
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
+            }
         }
     }
 }
